Treasure box reward problems are hard to trace. If the prop table yields no ids for a coin, bullet, jewel or equipment tier, nothing says so at load time. A box slot whose award type is not supported vanishes from the rewards silently. We want the console to show what was pooled at load, warn about empty groups, and identify the box and slot skipped. Rewards themselves must not change.

Init ends by giving the amulet tiers their fixed ids and then returns without saying anything about what it collected. The coin, bullet, jewel and equipment pools depend on the prop table, so a wrong or missing type there can leave one of them empty. The draw at the end of GenerateProp shows why that hurts: it indexes the list with Random.Range(0, Count), and with a Count of 0 that index is 0, so the list indexer throws an out-of-range exception that names neither the pool nor the table. The other draws probably follow the same pattern. The second gap is quieter: the switch ends after Amulet_Legend with no default, so an award type that matches no case leaves no trace at all.

I want the first problem reported where it arises. LoadingManager calls Init during loading, so a check at the end of Init puts the warning well before any player opens a box. I check the seven pools that depend on the table and leave the amulet pools out, since each always receives its fixed id. A guard inside each draw would repeat the same test many times and would only speak once a box happened to need the missing pool. I use a warning, not an error, because an empty tier may be harmless if no box awards it. Alongside it goes one summary line with the row count and the pool sizes, which helps tell an unread table from a single mistyped tier.

For the second problem a default case is the natural place, because it is reached exactly when no pool matches. It reports treasureType, the slot index and the award type, and adds nothing to PropDict. I deliberately leave the count out of the message. Reading awardProCount[i] there would be a new array access on a path that does not touch it today, and a short count array would then throw where the slot is currently just skipped. AwardPropBox passes its materialId as the treasure type, so the number in the message leads straight back to the item being opened.

Suppose the table has 150 rows and none is a jewel. Today Init finishes silently; with the change it logs a summary containing "150 prop rows read" and "jewel 0", then warns that the Jewel pool is empty. Suppose box 3 has an unsupported type in slot 1. Today that slot simply contributes nothing; afterwards it still contributes nothing, but a warning names treasure box 3, slot 1 and the type. It still has to be checked whether the box data uses some type as a deliberate filler, since that would warn on every opening.

I pass the pool names as strings through nameof, so they follow any rename and the helper needs to know nothing about the type behind PropRareType. A test should pin down one warning per empty table-driven pool, none when all seven are filled, and a skipped slot that warns while the returned dictionary holds the same entries as before.

@@ -76,6 +76,31 @@
         amuletEpicTypeList.Add(135);
         // Each amulet pool holds exactly one id, so every draw for a tier returns that id.
         amuletLegendTypeList.Add(145);
+
+        Debug.Log($"OpenAwardManager: {propRowNum} prop rows read, coin {coinTypeList.Count}, " +
+            $"bullet {bulletTypeList.Count}, jewel {jewelTypeList.Count}, " +
+            $"equip normal {equipNormalTypeList.Count}, rare {equipRareTypeList.Count}, " +
+            $"epic {equipEpicTypeList.Count}, legend {equipLegendTypeList.Count}");
+
+        // Amulet pools are filled with fixed ids above, so only the table-driven pools can be empty.
+        WarnIfPoolEmpty(nameof(PropRareType.Coin), coinTypeList);
+        WarnIfPoolEmpty(nameof(PropRareType.Bullet), bulletTypeList);
+        WarnIfPoolEmpty(nameof(PropRareType.Jewel), jewelTypeList);
+        WarnIfPoolEmpty(nameof(PropRareType.Equip_Normal), equipNormalTypeList);
+        WarnIfPoolEmpty(nameof(PropRareType.Equip_Rare), equipRareTypeList);
+        WarnIfPoolEmpty(nameof(PropRareType.Equip_Epic), equipEpicTypeList);
+        WarnIfPoolEmpty(nameof(PropRareType.Equip_Legend), equipLegendTypeList);
+    }
+
+    /// <summary>
+    /// Reports an empty pool at load time, before a treasure box tries to draw from it and throws.
+    /// </summary>
+    private void WarnIfPoolEmpty(string poolName, List<int> pool)
+    {
+        if (pool.Count == 0)
+        {
+            Debug.LogWarning($"OpenAwardManager: the {poolName} pool is empty, a treasure box that awards this type will fail to open");
+        }
     }
 
     public Dictionary<Int32,Int32> GenerateProp(Int32 treasureType)
@@ -149,6 +174,11 @@
                     int amuletLegendPropId = amuletLegendTypeList[Random.Range(0,amuletLegendTypeList.Count)];
                     PropDict[amuletLegendPropId] = PropDict.GetValueOrDefault(amuletLegendPropId) + awardProCount[i];
                 break;
+
+                default:
+                    // The count is not read here, so a short count array cannot throw for a skipped slot.
+                    Debug.LogWarning($"OpenAwardManager: treasure box {treasureType} slot {i} skipped, no pool for award type {awardList[i]}");
+                break;
             }
         }
 
